Managed code can drive the wrapped native object through Start, the update calls, quitting and battle touch. It has no way to call Awake, PlayUIAction, PlayEnv3dAction or StopEnv3dAction, although the class already resolves a native handle for each. Someone holding a wrapper therefore cannot initialise the object or trigger and stop its UI and 3D actions. Make these four callable with typed arguments matching their native signatures, using the Unity camera and vector types where those apply. They should reach the concrete implementation and surface native exceptions as the existing calls do. Existing calls must behave as before.

The static constructor looks up PlayUIAction, PlayEnv3dAction and StopEnv3dAction by metadata token, and Awake has a handle of its own at the head of the handle list. Nothing in the class uses these four afterwards. The instance methods begin at Start and the class closes right after CallBattleTouch, so a caller who holds a wrapper has handles resolved on its behalf that it cannot reach.

The cause is easy to see in the file's own description: every call method invokes its target "with no arguments". CallBattleTouch shows that pattern, passing null as the argument array to il2cpp_runtime_invoke. That is right for a method without parameters and useless for the other four, each of which takes between two and six. What is missing is the step that turns managed arguments into the slots the runtime expects.

The handle names settle the signatures. Awake ends in Int32, Camera, Camera, String, String, String; PlayUIAction in String, Int64, String; PlayEnv3dAction in String, Int64, Vector3; StopEnv3dAction in Int64, String. They give types and order but not meaning, so I keep the parameter names neutral, such as value, text and firstCamera. A guessed meaning in a public signature would mislead people more than a plain name does.

The runtime wants one pointer-sized slot per parameter, in declaration order. A reference type goes in as its object pointer, while a value type goes in as the address of its storage. Mixing the two up is the main hazard here: putting the number itself in a slot would make native code treat that number as an address. I allocate the slots with stackalloc, since they only need to live for the duration of the call, and I state the rule once in Awake, which is the first method to use both kinds.

Take PlayUIAction("open", 7, null). Today that line does not compile against this type, because no such member exists. With the wrapper in place, slot 0 holds a native string made from "open", slot 1 holds the address of the parameter that contains 7, and slot 2 is a zero pointer, because ManagedStringToIl2Cpp maps a null string to zero. The override for the object's runtime class then receives "open", 7 and null.

PlayEnv3dAction("rain", 3, new Vector3(1f, 2f, 3f)) is the case most easily got wrong. The array has three slots, not five: the string pointer, the address of the 3, and the address of the whole vector. The struct is not spread across a slot per component. This also makes me prefer a real Vector3 parameter over three floats, because the struct's layout already matches what the native side reads, and callers probably have a Vector3 in hand anyway.

For the cameras I want the UnityEngine Camera type instead of the looser Il2CppObjectBase. The looser type would not even spare an import, since Vector3 needs the same one, and it would let any wrapped object into a camera slot and move the mistake from the compiler to native code. The import assumes that the project references the Unity interop assemblies, which it probably does given what the class wraps. A null camera becomes a zero pointer through Il2CppObjectBaseToPtr. I do not reject it, since whether an implementation accepts a missing camera is its own decision.

Dispatch and error handling should not differ from the neighbours. Each new method checks the wrapper first, resolves the override through il2cpp_object_get_virtual_method, invokes it on the same object, and passes the returned exception pointer to RaiseExceptionIfNecessary. I considered pulling the invocation into a shared helper, but that would mean touching every working wrapper for no gain in behaviour. Spelling the call out keeps the new methods readable beside CallBattleTouch.

Compatibility needs a little thought because this type has a subclass: MainCall derives from IMainCall and uses Update and LateUpdate from it. Both of those keep their signatures and their code. If MainCall or another derived class already declares a method with one of the new names and the same parameters, the compiler will warn that it hides an inherited member. That should still be checked when building, but it is a warning and not a break. Making the methods virtual matches the rest of the class and leaves a derived wrapper free to override them.

Some comments would become untrue. The header can no longer claim that every method is invoked without arguments, nor describe the class as covering only lifecycle and battle-touch calls. The CallBattleTouch comment compares it with "the lifecycle methods above", and Awake will be one of those while taking six arguments, so the comparison has to name Start instead. The handle summary is also a good place to say that the type list in each name determines the order of the slots.

Arguments raise the stakes of the token lookups as well. Methods are resolved by number, and a token that lands on a different method would now hand it slots laid out for someone else's parameters, which is worse than running the wrong parameterless method. I leave the numbers alone and put a note beside the three lookups concerned. A runtime check of the signature would be a separate feature, and the existing wrappers manage without one.

A test needs a live native object, so it belongs in an in-game check more than in an ordinary unit test. It should use a concrete implementation that records what it receives, and pass distinct values for the two cameras and the three strings of Awake so that swapped slots show up. It should pass an Int64 above the 32-bit range, such as 5000000000, to both PlayUIAction and StopEnv3dAction, and a vector with three different components. A null string should arrive as null, and an implementation that throws should produce a managed exception from each of the four calls.

@@ -1,15 +1,16 @@
 /*
- * Wraps a native IL2CPP class from AOT.dll so managed code can call its lifecycle and battle-touch
- * methods on an existing native object. The static constructor runs before any use. It first
- * stores the native class pointer, then resolves each method handle against that class by metadata
- * token. Each instance only holds a native object pointer. Every call method checks that pointer,
- * finds the override for the object's actual runtime class, invokes it with no arguments, and
- * turns any native exception into a managed one.
+ * Wraps a native IL2CPP class from AOT.dll so managed code can call its lifecycle, battle-touch
+ * and action methods on an existing native object. The static constructor runs before any use. It
+ * first stores the native class pointer, then resolves each method handle against that class by
+ * metadata token. Each instance only holds a native object pointer. Every call method checks that
+ * pointer, finds the override for the object's actual runtime class, invokes it with the method's
+ * arguments, if it has any, and turns any native exception into a managed one.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using System;
+using UnityEngine;
 
 #nullable disable
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each of these static handles names one native method of the class. They are written once
         /// in the static constructor and are then only read by the wrappers, which pass them to the
-        /// runtime.
+        /// runtime. The end of each name lists the parameter types, and a wrapper fills its argument
+        /// slots in that same order.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Awake_Public_Abstract_Virtual_New_Void_Int32_Camera_Camera_String_String_String_0;
         
@@ -53,6 +55,8 @@
             NativeMethodInfoPtr_LateUpdate_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IMainCall>.NativeClassPtr, 100663446);
             NativeMethodInfoPtr_OnApplicationQuit_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IMainCall>.NativeClassPtr, 100663447);
             NativeMethodInfoPtr_CallBattleTouch_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IMainCall>.NativeClassPtr, 100663448);
+            // The next three take arguments, as Awake does. A token that lands on another method
+            // would also hand that method slots laid out for the wrong parameters.
             NativeMethodInfoPtr_PlayUIAction_Public_Abstract_Virtual_New_Void_String_Int64_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IMainCall>.NativeClassPtr, 100663449);
             NativeMethodInfoPtr_PlayEnv3dAction_Public_Abstract_Virtual_New_Void_String_Int64_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IMainCall>.NativeClassPtr, 100663450);
             NativeMethodInfoPtr_StopEnv3dAction_Public_Abstract_Virtual_New_Void_Int64_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IMainCall>.NativeClassPtr, 100663451);
@@ -68,6 +72,29 @@
 
         /// <summary>The AOT caller behind this native object, or null when the module's own caller stands there.</summary>
         public Il2CppObjectBase Caller => Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppObjectBase>(Pointer) as Async.DLL.MainCall;
+
+        /// <summary>
+        /// Calls the native Awake. The handle gives only the types and order of the parameters, so
+        /// the names here claim no more than that.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void Awake(int value, Camera firstCamera, Camera secondCamera, string firstText, string secondText, string thirdText)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The runtime expects one slot per parameter, in declaration order. A value type is
+            // passed as the address of its storage, a reference type as the object pointer itself.
+            // A null camera or string becomes a zero pointer, which native code sees as null.
+            IntPtr* args = stackalloc IntPtr[6];
+            args[0] = (IntPtr)(&value);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(firstCamera);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(secondCamera);
+            args[3] = IL2CPP.ManagedStringToIl2Cpp(firstText);
+            args[4] = IL2CPP.ManagedStringToIl2Cpp(secondText);
+            args[5] = IL2CPP.ManagedStringToIl2Cpp(thirdText);
+            IntPtr intPtr2;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Public_Abstract_Virtual_New_Void_Int32_Camera_Camera_String_String_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr2);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+        }
 
         [CallerCount(0)]
         public virtual unsafe void Start()
@@ -120,9 +147,49 @@
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr intPtr2;
-            // This is dispatched virtually with no arguments, like the lifecycle methods above, so
-            // the call lands on the concrete class's implementation.
+            // This is dispatched virtually with no arguments, like Start, so the call lands on the
+            // concrete class's implementation.
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CallBattleTouch_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr2);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+        }
+
+        [CallerCount(0)]
+        public virtual unsafe void PlayUIAction(string firstText, long value, string secondText)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(firstText);
+            args[1] = (IntPtr)(&value);
+            args[2] = IL2CPP.ManagedStringToIl2Cpp(secondText);
+            IntPtr intPtr2;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PlayUIAction_Public_Abstract_Virtual_New_Void_String_Int64_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr2);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+        }
+
+        [CallerCount(0)]
+        public virtual unsafe void PlayEnv3dAction(string text, long value, Vector3 vector)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            args[1] = (IntPtr)(&value);
+            // The vector is a struct, so it takes a single slot holding the address of the whole
+            // value, not one slot per component.
+            args[2] = (IntPtr)(&vector);
+            IntPtr intPtr2;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PlayEnv3dAction_Public_Abstract_Virtual_New_Void_String_Int64_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr2);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+        }
+
+        [CallerCount(0)]
+        public virtual unsafe void StopEnv3dAction(long value, string text)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&value);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+            IntPtr intPtr2;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_StopEnv3dAction_Public_Abstract_Virtual_New_Void_Int64_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr2);
             Il2CppException.RaiseExceptionIfNecessary(intPtr2);
         }
     }
